The periods that run up to today don't always cover the days they promise. The last 7, 30 and 365 days each take in one day too many, since both ends count. All of them follow the phone's calendar, so someone looking at a site in another time zone can get the wrong day, week or month. A period asked for right at midnight can also mix two dates. Each should cover exactly the days it names, agree on a single "today", and be available for a given time zone. Callers that name no zone should stay on the phone's calendar.

The six methods from GetCurrentWeek to GetLast365Days each return a pair, a start and an end, and the end is always DateTime.Today. What the pair means can be worked out from the periods so far. On the first of a month GetCurrentMonth returns the same date twice, and that only makes sense as a period of one day if both ends belong to it. The productivity filter passes dates from that method through ToSendDateShort, so whole days are what matter here, not times.

Read that way, the rolling periods are wrong by one. GetLast7Days starts at DateTime.Today.AddDays(-7) and ends today. If today is 15 March 2024, it gives 8 March to 15 March, which is eight dates. GetLast30Days covers 31 dates and GetLast365Days covers 366. A total or an average over "the last 7 days" then holds an extra day, and it holds the same weekday twice, which is the worst day to add when sales follow a weekly rhythm.

The second weakness is that the clock is read more than once per period. GetCurrentMonth reads DateTime.Today for the year, again for the month and a third time for the end. If midnight on New Year's Eve falls between the first two reads, the year is still 2024 while the month is already January, so the start is 1 January 2024 and the end is 1 January 2025. GetCurrentWeek has a milder form of this: a start computed on Sunday and an end read on Monday give eight days. It is rare, but the cure is simply to read the date once and derive both ends from it.

The third weakness is the calendar itself. The methods just above, such as StartOfMonth and StartOfYear, take a TimeZoneInfo and work from Now(zone), while these six can only follow the phone. Take a phone in New York at 20:00 on 31 March 2024 and a site in Paris, where it is already 02:00 on 1 April. GetCurrentMonth gives 1 March to 31 March, although the site's current month is 1 April to 1 April. The week is wrong as well: 25 March to 31 March instead of the single Monday, 1 April.

I want one place per period where the rule lives, written as a function of a single "today". CurrentWeek, CurrentMonth and CurrentYear take that date and build the pair, and LastDays takes the date and a count. The public methods then only decide whose today it is: DateTime.Today for the phone, or the date part of Now(zone) for a zone. Since the date arrives as an argument, the two ends can't disagree about it.

For the count, LastDays starts at today.AddDays(1 - count). With 15 March 2024 and a count of 7 that is six days back, 9 March, so the period runs 9 to 15 March and holds seven dates. With 30 it starts 29 days back, and with 365 it starts 364 days back. Keeping the one-off in a single expression seems safer than writing -6, -29 and -364 beside names that say 7, 30 and 365, where the next reader would be tempted to "correct" them.

The other way to fix the count would be to leave the start alone and move the end back to yesterday. That also gives seven dates, but it drops today, and the week, month and year so far all include today. The rolling periods would then end on a different day from the others in the same family. Moving the start keeps one meaning for the end across all six.

For the zone I prefer overloads to replacing the signatures. Existing calls pass no argument and have to keep compiling and keep following the phone, as the productivity filter's current month does. An optional zone parameter defaulting to null would work for plain calls, but it would change the method signature and hide the choice of calendar behind a null. Two overloads with their own comments state it plainly. The new forms do nothing for a screen until it passes its site's zone, so whoever owns those view models still has to move them over.

StartOfMonth(zone) and StartOfYear(zone) already hold the arithmetic that the periods need, but tied to the zone's own reading of the clock. If CurrentMonth called StartOfMonth(zone) and then asked for today separately, the double read would come back. So the arithmetic moves into private versions that take a date, and the zone versions call them with Now(zone). They return the same values as today, because they still build the first of the month or of the year from that one reading.

Kinds deserve a moment's care. The month and year starts come from the DateTime constructor with no kind given, as they do now, and the phone versions still end on DateTime.Today, so nothing shifts there. A zone's today takes its kind from the conversion, which is probably unspecified for any zone other than the phone's or UTC. It is a calendar date to be sent as a short date, not an instant to be turned into a zoned text, and the comments say "calendar" for that reason.

Day arithmetic on dates is safe across clock changes, because AddDays on a DateTime moves the calendar and ignores zone rules. Leap years need nothing special either: the 365-day period holds 365 dates whether or not 29 February is among them. A null zone fails inside TimeZoneInfo.ConvertTime with an argument exception, just as the existing zone methods do, so I add no check of my own.

Tests can pin this down without controlling the clock, by looking only at the returned pair. The gap between start and end should be 6, 29 and 364 days for the rolling periods, in both forms. The start of the month and year periods should be the first day of the month or year in which the end falls, and the week should start on a Monday no more than six days before its end. For the zone, two custom zones at -12 and +14 hours are 26 hours apart, so asking for the earlier zone first must always give an earlier end date than the later one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Dates as the back-end writes them (ISO 8601, with or without the zone offset) and as the
-    /// app shows them, and the periods the app asks data for, in a given time zone.
+    /// app shows them, and the periods the app asks data for, in a given time zone or the phone's own.
     /// </summary>
     public static class DateUtils
     {
@@ -109,17 +109,19 @@
 
         private static DateTime Now(TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(DateTime.Now, zone);
 
+        private static DateTime Today(TimeZoneInfo zone) => Now(zone).Date;
+
         public static DateTime EndOfTheDay(TimeZoneInfo zone) => Now(zone).Date.AddDays(1).AddTicks(-1);
 
-        public static DateTime StartOfMonth(TimeZoneInfo zone)
-        {
-            var now = Now(zone);
-            return new DateTime(now.Year, now.Month, 1);
-        }
+        public static DateTime StartOfMonth(TimeZoneInfo zone) => StartOfMonth(Now(zone));
+
+        private static DateTime StartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
 
         public static DateTime StartOfNextMonth(TimeZoneInfo zone) => StartOfMonth(zone).AddMonths(1);
 
-        public static DateTime StartOfYear(TimeZoneInfo zone) => new DateTime(Now(zone).Year, 1, 1);
+        public static DateTime StartOfYear(TimeZoneInfo zone) => StartOfYear(Now(zone));
+
+        private static DateTime StartOfYear(DateTime date) => new DateTime(date.Year, 1, 1);
 
         public static DateTime StartOfWeek(DateTime date, DayOfWeek firstDay)
         {
@@ -137,21 +139,54 @@
 
         public static DateTime TwoYearsAgo(TimeZoneInfo zone) => StartOfYear(zone).AddYears(-1);
 
-        /// <returns>[start, end] of the week so far</returns>
-        public static IReadOnlyList<DateTime> GetCurrentWeek() =>
-            new[] { StartOfWeek(DateTime.Today, DayOfWeek.Monday), DateTime.Today };
+        /// <returns>[start, end] of the week so far, both days included, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentWeek() => CurrentWeek(DateTime.Today);
 
-        public static IReadOnlyList<DateTime> GetCurrentMonth() =>
-            new[] { new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today };
+        /// <returns>[start, end] of the week so far, both days included, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentWeek(TimeZoneInfo zone) => CurrentWeek(Today(zone));
 
-        public static IReadOnlyList<DateTime> GetCurrentYear() =>
-            new[] { new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today };
+        private static IReadOnlyList<DateTime> CurrentWeek(DateTime today) =>
+            new[] { StartOfWeek(today, DayOfWeek.Monday), today };
 
-        public static IReadOnlyList<DateTime> GetLast7Days() => new[] { DateTime.Today.AddDays(-7), DateTime.Today };
+        /// <returns>[start, end] of the month so far, both days included, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentMonth() => CurrentMonth(DateTime.Today);
 
-        public static IReadOnlyList<DateTime> GetLast30Days() => new[] { DateTime.Today.AddDays(-30), DateTime.Today };
+        /// <returns>[start, end] of the month so far, both days included, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentMonth(TimeZoneInfo zone) => CurrentMonth(Today(zone));
 
-        public static IReadOnlyList<DateTime> GetLast365Days() => new[] { DateTime.Today.AddDays(-365), DateTime.Today };
+        private static IReadOnlyList<DateTime> CurrentMonth(DateTime today) =>
+            new[] { StartOfMonth(today), today };
+
+        /// <returns>[start, end] of the year so far, both days included, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentYear() => CurrentYear(DateTime.Today);
+
+        /// <returns>[start, end] of the year so far, both days included, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetCurrentYear(TimeZoneInfo zone) => CurrentYear(Today(zone));
+
+        private static IReadOnlyList<DateTime> CurrentYear(DateTime today) =>
+            new[] { StartOfYear(today), today };
+
+        /// <returns>[start, end] of the 7 days up to and including today, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast7Days() => LastDays(DateTime.Today, 7);
+
+        /// <returns>[start, end] of the 7 days up to and including today, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast7Days(TimeZoneInfo zone) => LastDays(Today(zone), 7);
+
+        /// <returns>[start, end] of the 30 days up to and including today, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast30Days() => LastDays(DateTime.Today, 30);
+
+        /// <returns>[start, end] of the 30 days up to and including today, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast30Days(TimeZoneInfo zone) => LastDays(Today(zone), 30);
+
+        /// <returns>[start, end] of the 365 days up to and including today, on this phone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast365Days() => LastDays(DateTime.Today, 365);
+
+        /// <returns>[start, end] of the 365 days up to and including today, on the zone's calendar</returns>
+        public static IReadOnlyList<DateTime> GetLast365Days(TimeZoneInfo zone) => LastDays(Today(zone), 365);
+
+        /// <summary>Today is one of the days counted, so the start is only count - 1 days back.</summary>
+        private static IReadOnlyList<DateTime> LastDays(DateTime today, int count) =>
+            new[] { today.AddDays(1 - count), today };
 
         #endregion
     }
